The progress window shown while the main window comes up waits a fixed 1500 ms on its first activation and gives no sign of progress. Its title should show how far the wait has got, and the opener should be able to set how long it lasts, or let it end early once the main window is known to be ready. If a shutdown after a failed reconnect is requested meanwhile, the window should close and the program exit without activating anything. A wait that fails must not leave the window open. Openers that set nothing keep the 1500 ms wait.

On its first activation the handler sets Initialized to true, makes one call to SleepWhileProcessingEvents with the literal 1500, and then calls Launch. The comment beside the call explains the number: it gives the main window time to come up properly. So the figure is a guess about another window, and nothing outside this handler can correct it.

Three weaknesses follow from that single call. A window that calls itself a progress window reports no progress while it waits. An opener whose main window is up after 200 ms still pays the full 1500 ms, and one that needs longer cannot ask for it. And because control only comes back when the whole sleep is over, the handler cannot react to anything that changes in the meantime.

The third point matters most for a shutdown. The program has a flag, ShutdownRequested_UnableToReconnect, for the case where a reconnect has failed. If that is raised while events are being pumped, the present lines do not look at it before going on to Launch, which activates the container of a program that is about to exit. I want the wait itself to notice the flag, close the window and go straight to ShutDown.

There is also a quieter fault in the order of the statements. Launch closes the window even when activation throws, as its comment says, but that only helps if Launch is reached. If the sleep throws, Launch never runs, and since Initialized is already true, a later activation skips the block as well. Nothing in this block would then close the progress window.

I cut the sleep into steps of at most 100 ms and do the checks between them. The alternative is a timer that calls back into the form, but that would turn one straight sequence into a state machine, with its own questions about which handler closes the window. The existing sleep call already pumps events and takes a number of milliseconds, so calling it repeatedly with a smaller number fits the way the handler works today.

The steps are not simply counted. A call that processes events can take longer than the number passed to it, because a handler that runs inside it takes its own time. Fifteen steps of 100 ms could therefore add up to clearly more than 1500 ms. A Stopwatch started at the beginning of the wait gives the real elapsed time, and the last step is cut down to whatever remains. That needs System.Diagnostics among the imports.

For the opener I add two public fields, in keeping with how this class is already configured: an opener assigns PanelForm directly on the object. LaunchDelayMilliseconds defaults to 1500. LaunchReadyCheck is an optional function that defaults to null and is asked before every step. With the check set, the delay becomes an upper limit instead of a fixed price. I prefer a question the window asks to a method the opener has to call, because the opener is probably held up while this window is showing.

Take a title of "Loading" and the default delay. Under the present lines the title reads "Loading" for the whole 1500 ms. Under the new ones it reads "Loading (0%)" at the start, "Loading (33%)" when 500 ms have passed, and "Loading (97%)" at 1460 ms, where the next step is 40 ms and not 100. When the wait is over the title goes back to "Loading" before Launch is called, so anything that reads it from then on finds the plain text. An empty title would leave a stray space and brackets, so in that case the percentage stands alone, as in "33%".

Now take an opener whose check turns true after 200 ms. Today there is no way to say so, and Launch runs after the 1500 ms sleep. With the check in place, the wait ends at the first look after those 200 ms, so roughly one step later at most, plus whatever time event handlers take. A check that is true from the start means no sleep at all. A delay of zero or less also means no sleep, since the elapsed time is at once not below it, and the percentage is then never computed, so there is no division by zero.

The order of the questions inside the loop is deliberate. The shutdown flag comes first, so it wins even if the main window is ready in the same moment, and it is looked at once more after the last step, before the wait is declared complete. One consequence is a change a caller can notice: if the flag is already set when the window is first activated, the container is no longer activated at all. That is what I want from a program that has given up on its connection.

For the closing I use a finally block around the wait, which returns to the parent form with OK unless the wait has completed. It covers both the shutdown and an exception from the sleep or from the opener's check. An exception still leaves the wait and reaches the handler as before; only the window is closed first. I stay with OK because Launch also closes with OK when activation fails, so the opener does not meet a new result. On the normal path the block does nothing, and the window is closed once, by Launch.

Two comments become false and have to follow. The class summary says the window waits briefly and then activates the container, which leaves out the title, the settings and the shutdown case. The note on the re-entrancy guard speaks of a 1.5 s wait, which is now only the default. The guard itself matters just as much as before, because every step pumps events and can raise Activated again. I still have to check on screen that the visible caption follows Text when it is set after the controls are prepared, and that setting it does no harm if the user closes the window during the wait.

A test should pin down the defaults first: with neither field set, Launch comes no earlier than about 1500 ms and the title is plain again by then. Next, a check that returns true on its third call should lead to exactly two sleeps. Raising the shutdown flag during a step should close the window, call ShutDown and never activate the container. A check that throws should leave the window closed too. Finally, a delay of 0 should go straight to Launch without any percentage appearing in the title.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ExtCore;
 
 namespace ExtDeskNet;
 /// <summary>
-/// Progress window that, on its first activation, waits briefly, activates the owning container,
-/// and then closes itself.
+/// Progress window that, on its first activation, waits for the main window to come up, activates
+/// the owning container, and then closes itself. The title shows how much of the wait has passed.
+/// The opener can set the length of the wait and can supply a check that ends it early. When a
+/// shutdown after a failed reconnect is requested during the wait, nothing is activated.
 /// </summary>
 public class ExtDesk_Compact_Activate : ExtDesk_Panel_Form
 {
@@ -15,6 +18,18 @@
   private ExtDesk_Label ctlProgressLabel;
   public string FormTitle;
   public string InitialProgressMessage;
+
+  // Longest single sleep during the wait; the title is refreshed and the checks are made between
+  // sleeps.
+  private const int WaitStepMilliseconds = 100;
+
+  // Time to wait before the container is activated. Zero or less means no wait.
+  public int LaunchDelayMilliseconds = 1500;
+
+  // Optional check, asked before every step of the wait. The wait ends as soon as it returns true.
+  // When it is null, the wait always lasts for LaunchDelayMilliseconds.
+  public Func<bool> LaunchReadyCheck = null;
+
   public ExtDesk_Compact_Activate(
       ExtCore_Context context, ExtDesk_Panel_Form panelformOwner, string strTitle, string strMessage) :
     base(context, panelformOwner)
@@ -35,6 +50,68 @@
     ShowControlPanel = false;
   }
 
+  // Waits for the main window to come up before Launch is called. The wait ends after
+  // LaunchDelayMilliseconds, or earlier when LaunchReadyCheck returns true.
+  // Returns false, with this window already closed, when a shutdown after a failed reconnect is
+  // requested before the wait is over.
+  private bool WaitBeforeLaunch()
+  {
+    bool completed = false;
+    try
+    {
+      int delay = LaunchDelayMilliseconds;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        if (context.global.ShutdownRequested_UnableToReconnect)
+        {
+          return false;
+        }
+        if (LaunchReadyCheck != null && LaunchReadyCheck())
+        {
+          break;
+        }
+
+        long elapsed = stopwatch.ElapsedMilliseconds;
+        if (elapsed >= delay)
+        {
+          break;
+        }
+        ShowWaitProgress(elapsed, delay);
+
+        // The last step is shortened to the time that remains.
+        int step = (int)Math.Min(WaitStepMilliseconds, delay - elapsed);
+        ExtCore_Thread.SleepWhileProcessingEvents(context, step);
+      }
+
+      this.Text = FormTitle;
+      completed = true;
+      return true;
+    }
+    finally
+    {
+      // Launch closes this window; close it here when Launch is not going to run.
+      if (completed == false)
+      {
+        ReturnToParentForm(DialogResult.OK);
+      }
+    }
+  }
+
+  // Shows in the title how much of the wait has passed, as a whole percentage.
+  private void ShowWaitProgress(long elapsed, int delay)
+  {
+    long percent = elapsed * 100 / delay;
+    if (string.IsNullOrEmpty(FormTitle))
+    {
+      this.Text = percent + "%";
+    }
+    else
+    {
+      this.Text = FormTitle + " (" + percent + "%)";
+    }
+  }
+
   public void Launch()
   {
     // The finally block closes this window with OK even when activation throws.
@@ -77,8 +154,8 @@
   // Handles activated event.
   protected void OnActivated(object sender, EventArgs eventargs)
   {
-    // Re-entrancy guard: the 1.5 s wait pumps events, which could raise Activated again while this
-    // handler is still running.
+    // Re-entrancy guard: every step of the wait pumps events, which could raise Activated again
+    // while this handler is still running.
     if (ProcessingActivated)
     {
       return;
@@ -94,7 +171,12 @@
       if (Initialized == false)
       {
         Initialized = true; // ensures proper operation
-        ExtCore_Thread.SleepWhileProcessingEvents(context, 1500); // to allow main window to come up properly
+        if (WaitBeforeLaunch() == false) // to allow main window to come up properly
+        {
+          // Shutdown requested during the wait; this window is already closed. Exit immediately
+          context.global.ShutDown();
+          return;
+        }
         Launch();
         return;
       }
